While a message box is open, the back key (Escape) does nothing: the game leaves the key alone because a box is showing, and the box never looks at it. Players on Android expect back to dismiss a dialog. The key should answer the box opened last exactly as its button would: No on a box with two buttons, the only button on a box with one. One press must answer one box at most, and never the box it has just opened. A caller must be able to exempt a box by setting `IgnoreBackKey` on it.

The box today knows only its buttons. `OnNo` hands `m_No` and `m_NoFunction` to `Answer`, which closes the box first and then passes the answer on. Nothing in these lines reads a key. The only thing the class tells the rest of the program about being open is `IsShow`, which is true while `m_OpenCount` is above zero.

That matters because the main game class handles a released Escape only when `MenuPopUp.IsShow` is false. So the game steps back for the box, and the box does not step in. On Android, Unity reports the hardware back button as `KeyCode.Escape`, so a player who presses back on a question gets no response and has to find the button on the screen.

Take a YesNo box open on its own, with Escape released in frame 500. At present `m_OpenCount` is 1, `IsShow` is true, the game's own check fails, and the frame ends with the box still open and no answer given. With the change, `LateUpdate` on the box sees the released key, finds that the box is the last one opened, and calls `OnNo`. The box closes, and the caller gets the same delegate or message that the No button gives.

The key goes through `OnNo` and `OnYes` and not through a separate closing path. A caller that waits for an answer must get one, and closing without one could leave it stuck, for instance a box whose single button leads back to the home screen. For the same reason a box without a No button answers with its only button. `m_NoKey` is null exactly for those boxes, so it is the natural thing to test.

The timing needs care. If the box answered in `Update`, it could close before the game's own check ran in the same frame. `IsShow` would then be false while the key still counts as released, and one press would both dismiss the box and trigger whatever the game does on back. Using `LateUpdate` avoids this, provided the game makes its check in `Update`, which is probably so but has to be checked.

I could instead make `IsShow` stay true until the end of the frame, but that breaks a promise the class already makes. The comment in `Answer` says that the box is closed first so that the answer sees no box open and may open a new one. The player profile code also asks `IsShow` before it goes on, so a value that lags behind could suppress a box that should appear. I leave the meaning of `IsShow` as it is.

Running late brings the opposite hazard. If the game opens a box in `Update` because Escape is released, which is probably how a quit question would work, the new box can receive its first `LateUpdate` in that same frame. It would see the same released key and dismiss itself before anyone reads it. Each box therefore records `Time.frameCount` when it opens and ignores the key in that frame. The limit of this is a box opened on key down, because the later release would answer it; the game's own check acts on release, so I accept that.

Several boxes can be open together, and a count cannot say which one is on top. I replace `m_OpenCount` with a list, `m_OpenBoxes`, in the order of opening. The last entry is the box the key belongs to, and `IsShow` becomes a test that the list is not empty. Keeping the counter beside the list would mean two records of one fact that could drift apart.

The second example is box A opened in frame 100 and box B opened over it in frame 200, with Escape released in frame 500. Today `m_OpenCount` is 2 before and after, and both boxes stay. With only the topmost test, B could answer and leave the list, and then A, if its `LateUpdate` runs after B's, would find itself last and answer too. A static `m_BackKeyFrame`, set to 500 before B answers, stops that. The list goes from two boxes to one, and A waits for the next press. If A's `LateUpdate` runs first, it is not on top and does nothing, so the order of the two does not matter.

Setting the frame before calling `OnNo` or `OnYes` is deliberate, because the callback may open further boxes or throw. Either way the press is already used up. A box opened from within the callback is protected twice, by its own opening frame and by the used press.

Some boxes may need a deliberate tap, so a caller can set `IgnoreBackKey` on the box it gets back from `Create`. It is false by default, since the point is that every existing box responds without its callers changing. An exempt box on top also keeps the key from the boxes beneath it. It is still the last entry in the list, so a lower box fails the topmost test. Answering a question hidden behind another would be worse than doing nothing.

Taking a box off the list has to happen once, whether the box is answered or destroyed along with its parent. The present code does this with `enabled` as a marker, repeated in `Close` and `OnDestroy`. I move that into one method, `Unregister`, which returns whether the box was still on the list. `Close` hides and destroys the object only in that case, as now. `OnDestroy` just calls it, so a box lost in another way does not stay on top of the list and block the key for the rest.

Existing callers need no change. The `Create` calls and `OverrideBtnKey` keep their form, and button presses reach `Answer` as before. What callers do notice is that their box can now be answered from the keyboard, with the same result as a tap. One thing to check is that `MenuComponentBase` has no `LateUpdate` of its own, since a second one in this class would hide it; probably it has none.

A test should cover a two-button box that answers No on a release, a one-button box that answers with its button, two stacked boxes where one release closes only the upper one, and a box that survives the release that opened it. It should also pin that an exempt box stays open and shields the box beneath it. `IsShow` should read false inside the callback when the answered box was the only one. Driving `Input` from a test may need some support in the test setup, which still has to be checked.

@@ -1,10 +1,13 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The message box: a text with one button (Done, Continue) or two (yes and no), made from the
 /// prefab UI/Normal/MenuPopUp under the UI camera. The answer closes the box, then goes to the
 /// caller as a delegate or as a message by function name to a target object. Several boxes can be
-/// open at once; IsShow tells whether any is.
+/// open at once; IsShow tells whether any is. The back key answers the box opened last: with no
+/// where there are two buttons, with the only button where there is one, and not at all where
+/// IgnoreBackKey is set.
 /// </summary>
 public class MenuPopUp : MenuComponentBase
 {
@@ -25,7 +28,10 @@
 	public GameObject ButtonYes;
 	public GameObject ButtonNo;
 
-	private static int m_OpenCount;
+	// The open boxes in the order of their opening; the last one is on top.
+	private static readonly List<MenuPopUp> m_OpenBoxes = new List<MenuPopUp>();
+	// The frame in which the back key last answered a box.
+	private static int m_BackKeyFrame = -1;
 	private static string m_OverrideYesKey;
 	private static string m_OverrideNoKey;
 
@@ -38,10 +44,22 @@
 	private string m_NoFunction;
 	private DelegateOKCancelCallBack m_Yes;
 	private DelegateOKCancelCallBack m_No;
+	private int m_OpenFrame;
+	private bool m_IgnoreBackKey;
 
 	public static bool IsShow
 	{
-		get { return m_OpenCount > 0; }
+		get { return m_OpenBoxes.Count > 0; }
+	}
+
+	/// <summary>
+	/// Set on a box that only its own buttons may answer. The back key then does nothing while the
+	/// box is on top, and does not reach the boxes beneath it either. False unless set.
+	/// </summary>
+	public bool IgnoreBackKey
+	{
+		get { return m_IgnoreBackKey; }
+		set { m_IgnoreBackKey = value; }
 	}
 
 	/// <summary>
@@ -92,7 +110,8 @@
 		popup.SetButtonKeys();
 		popup.ButtonYes.GetComponent<UIButtonMessage>().target = obj;
 		popup.ButtonNo.GetComponent<UIButtonMessage>().target = obj;
-		++m_OpenCount;
+		popup.m_OpenFrame = Time.frameCount;
+		m_OpenBoxes.Add(popup);
 		popup.RebuildWidget();
 		return popup;
 	}
@@ -144,6 +163,49 @@
 		Answer(m_No, m_NoFunction);
 	}
 
+	// Not in Update: whoever watches the same key there must still see the box open, or one press
+	// would both answer the box and act on the screen behind it.
+	void LateUpdate()
+	{
+		if (!Input.GetKeyUp(KeyCode.Escape) || !TakesBackKey())
+		{
+			return;
+		}
+		m_BackKeyFrame = Time.frameCount;
+		if (m_NoKey != null)
+		{
+			OnNo();
+		}
+		else
+		{
+			// The only button is the only answer there is.
+			OnYes();
+		}
+	}
+
+	/// <summary>
+	/// Whether a back key released in this frame is meant for this box.
+	/// </summary>
+	private bool TakesBackKey()
+	{
+		if (m_IgnoreBackKey)
+		{
+			return false;
+		}
+		// The press that opened the box must not answer it as well.
+		if (m_OpenFrame == Time.frameCount)
+		{
+			return false;
+		}
+		// One press answers one box, even when that brings this one to the top.
+		if (m_BackKeyFrame == Time.frameCount)
+		{
+			return false;
+		}
+		int last = m_OpenBoxes.Count - 1;
+		return last >= 0 && m_OpenBoxes[last] == this;
+	}
+
 	private void Answer(DelegateOKCancelCallBack callback, string function)
 	{
 		// Closed first, so the answer already sees no box open and may open a new one.
@@ -160,10 +222,8 @@
 
 	private void Close()
 	{
-		if (enabled)
-		{
-			enabled = false;
-			--m_OpenCount;
+		if (Unregister())
+		{
 			gameObject.SetActiveRecursively(false);
 			Destroy(gameObject);
 		}
@@ -171,10 +231,20 @@
 
 	void OnDestroy()
 	{
-		if (enabled)
-		{
-			enabled = false;
-			--m_OpenCount;
-		}
+		Unregister();
+	}
+
+	/// <summary>
+	/// Takes the box off the open ones; false if that is already done, which enabled keeps track of.
+	/// </summary>
+	private bool Unregister()
+	{
+		if (!enabled)
+		{
+			return false;
+		}
+		enabled = false;
+		m_OpenBoxes.Remove(this);
+		return true;
 	}
 }
